A functional family carries up to five product hints, FAM_PRD_HINT_SPEC1 to FAM_PRD_HINT_SPEC5, but they can only be reached one column at a time. Any code that wants "the hints of this family" has to name all five and deal with empty columns and gaps itself.

Let the row offer its hints as one ordered list: read the filled ones, replace them all, add one, remove one. Text is trimmed, blanks are ignored, matching ignores case, and writing leaves no gaps. More than five hints must be refused without altering the row. The five existing properties must behave as they do today.

The five hint properties are independent accessors today. FAM_PRD_HINT_SPEC1 reads and writes the column of the same name through the indexer, and the four others do exactly the same with their own column. Nothing in these accessors says that the five belong together, although the comment on the fourth one already speaks of "the other FAM_PRD_HINT_SPEC fields". The numbering is the only trace of an order.

The consequence falls on callers. The functional family mapper, for instance, reads all five properties separately and trims each one. That suits a model with five separate fields, but code that wants to go through the hints, add one or drop one has to spell out five names and decide what an empty column means. Each such caller would probably decide it slightly differently, so the rule belongs on the row.

What I want is a small set of operations on the whole group: GetPrdHintSpecs, SetPrdHintSpecs, AddPrdHintSpec and RemovePrdHintSpec. I make them methods and not properties, because reading builds a new list each time and writing touches five columns. A property would also look like one more column accessor next to FAM_MAJO and the rest, and it is not a column.

The group needs one definition of its columns and their order, so I put the five names in a private array, PrdHintSpecColumns. The existing properties then take their name from that array instead of repeating the literal. I could leave the literals in place and only use the array in the new methods, but then the same names would stand in two places and could drift apart. The cost is the zero-based index: FAM_PRD_HINT_SPEC1 uses entry 0 and FAM_PRD_HINT_SPEC5 uses entry 4.

For existing callers this indirection changes nothing. The properties keep their names, their object type and both accessors, and the indexer receives the same string as before. In particular they still hand back the raw column value, whether that is untrimmed text or DBNull. Trimming inside them would be tempting, but it would alter what present callers get, so the cleaning happens only in the list methods.

Reading goes through the columns in order, turns each value into text, trims it and keeps it if something remains. DBNull gives an empty string from ToString, so an unset column drops out by the same test as a column that holds only spaces. I also replace a null reference by an empty string first, because the indexer returns object and I do not want to depend on it never giving null.

Take a row with "acier" in the first column, DBNull in the second, " inox " in the third and DBNull in the last two. Under the present lines a caller gets those five raw values, one property at a time, and has to filter them. With GetPrdHintSpecs the same row gives a list of two entries, "acier" and "inox", while FAM_PRD_HINT_SPEC3 on its own still returns " inox " with its spaces.

Writing the whole list is the base for the other two changes. SetPrdHintSpecs first collects the trimmed, non-blank hints, then checks the count, and only then writes. The order matters: if six usable hints come in, the ArgumentException leaves the row untouched instead of half overwritten. Because the check runs after the blanks are dropped, six entries of which one is blank still fit. Columns beyond the last hint receive DBNull.Value, so old values do not survive behind a shorter list, and an empty sequence clears all five.

Too many hints could also be cut silently to five, but that loses data the caller believes is stored. An exception is right for a bulk replacement, since the caller has handed over a complete list that cannot be honoured. Adding a single hint is different, because a full family is an ordinary situation there. AddPrdHintSpec therefore returns false when five hints are already present, and it writes nothing in that case.

I define the result of adding as "the family holds the hint afterwards". A hint that is already there gives true without any write, even when the family is full, and a blank hint gives false. The comparison ignores case through StringComparison.OrdinalIgnoreCase, so "Inox" is not stored beside "inox". SetPrdHintSpecs does not remove duplicates: it stores what it is given, apart from blanks and outer spaces.

There is a choice about where an added hint goes when the row has a gap. Putting it into the first empty column would place it between existing hints, which contradicts the idea of an ordered list. I append it and rewrite the group instead. On the row above, adding "laiton" gives "acier", "inox", "laiton" in the first three columns and DBNull in the last two. Filling the gap directly would have put "laiton" ahead of "inox".

This means that a successful add or remove also moves later hints forward and trims them. It is deliberate, but it matters if some code attaches a meaning to a particular column, for example a label for the third hint. Nothing in the accessors suggests such a meaning, yet it should be checked before a screen starts using these methods. Reading alone never rearranges anything, and code that keeps using the individual properties is unaffected.

RemovePrdHintSpec drops every entry equal to the given text, because rows filled through the separate properties may contain the same hint twice. It returns false and writes nothing when there is no match. A null or blank argument becomes an empty string, which can never match since the list contains no blanks, so it needs no separate branch. The two additional using directives cover List, ArgumentException, DBNull and StringComparison.

Tests should pin down the gap example for reading, adding and removing, with all five columns checked afterwards. They should also cover the limit from both sides: five hints are accepted, six raise ArgumentException with every column unchanged, and adding a sixth returns false. One more test should write each FAM_PRD_HINT_SPEC property and read the column of the same name directly, because a wrong array index is the one mistake this change could introduce into existing behaviour.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using NormeLin;
 using NormeLin.Base;
@@ -80,8 +82,8 @@
 		///</summary>
 		public object FAM_PRD_HINT_SPEC1
 		{
-			get { return this["FAM_PRD_HINT_SPEC1"]; }
-			set { this["FAM_PRD_HINT_SPEC1"] = value; }
+			get { return this[PrdHintSpecColumns[0]]; }
+			set { this[PrdHintSpecColumns[0]] = value; }
 		}
 		/// <summary>
 		///	accesseur  propriété pour le champ <br />
@@ -89,8 +91,8 @@
 		///</summary>
 		public object FAM_PRD_HINT_SPEC2
 		{
-			get { return this["FAM_PRD_HINT_SPEC2"]; }
-			set { this["FAM_PRD_HINT_SPEC2"] = value; }
+			get { return this[PrdHintSpecColumns[1]]; }
+			set { this[PrdHintSpecColumns[1]] = value; }
 		}
 		/// <summary>
 		///	accesseur  propriété pour le champ <br />
@@ -98,24 +100,24 @@
 		///</summary>
 		public object FAM_PRD_HINT_SPEC3
 		{
-			get { return this["FAM_PRD_HINT_SPEC3"]; }
-			set { this["FAM_PRD_HINT_SPEC3"] = value; }
+			get { return this[PrdHintSpecColumns[2]]; }
+			set { this[PrdHintSpecColumns[2]] = value; }
 		}
 		/// <summary>
 		/// Fourth hint column, read and written like the other FAM_PRD_HINT_SPEC fields.
 		/// </summary>
 		public object FAM_PRD_HINT_SPEC4
 		{
-			get { return this["FAM_PRD_HINT_SPEC4"]; }
-			set { this["FAM_PRD_HINT_SPEC4"] = value; }
+			get { return this[PrdHintSpecColumns[3]]; }
+			set { this[PrdHintSpecColumns[3]] = value; }
 		}
 		/// <summary>
 		/// Fifth hint column, same rule as the others.
 		/// </summary>
 		public object FAM_PRD_HINT_SPEC5
 		{
-			get { return this["FAM_PRD_HINT_SPEC5"]; }
-			set { this["FAM_PRD_HINT_SPEC5"] = value; }
+			get { return this[PrdHintSpecColumns[4]]; }
+			set { this[PrdHintSpecColumns[4]] = value; }
 		}
 
 		///<summary>
@@ -146,5 +148,89 @@
 			set { this["FAM_MAJO"] = value; }
 		}
 		#endregion
+
+		#region Product hints as an ordered list
+		/// <summary>
+		/// The hint columns, in the order of the list.
+		/// </summary>
+		private static readonly string[] PrdHintSpecColumns =
+		{
+			"FAM_PRD_HINT_SPEC1",
+			"FAM_PRD_HINT_SPEC2",
+			"FAM_PRD_HINT_SPEC3",
+			"FAM_PRD_HINT_SPEC4",
+			"FAM_PRD_HINT_SPEC5"
+		};
+
+		/// <summary>
+		/// Returns the filled hints in column order, trimmed; empty columns are left out.
+		/// </summary>
+		public List<string> GetPrdHintSpecs()
+		{
+			List<string> hints = new List<string>();
+			foreach (string column in PrdHintSpecColumns)
+			{
+				string hint = (this[column] ?? string.Empty).ToString().Trim();
+				if (hint.Length > 0)
+					hints.Add(hint);
+			}
+			return hints;
+		}
+
+		/// <summary>
+		/// Replaces all hints. Blank ones are skipped and the unused columns are emptied.
+		/// The row is left untouched when there are more hints than columns.
+		/// </summary>
+		public void SetPrdHintSpecs(IEnumerable<string> hints)
+		{
+			if (hints == null)
+				throw new ArgumentNullException("hints");
+
+			List<string> kept = new List<string>();
+			foreach (string hint in hints)
+			{
+				if (!string.IsNullOrWhiteSpace(hint))
+					kept.Add(hint.Trim());
+			}
+			if (kept.Count > PrdHintSpecColumns.Length)
+				throw new ArgumentException("A family holds at most " + PrdHintSpecColumns.Length + " product hints.", "hints");
+
+			for (int i = 0; i < PrdHintSpecColumns.Length; i++)
+				this[PrdHintSpecColumns[i]] = i < kept.Count ? (object)kept[i] : DBNull.Value;
+		}
+
+		/// <summary>
+		/// Adds a hint after the existing ones and closes any gap between them.
+		/// Returns true when the family holds the hint afterwards, false when it is blank or no column is free.
+		/// </summary>
+		public bool AddPrdHintSpec(string hint)
+		{
+			string added = (hint ?? string.Empty).Trim();
+			List<string> hints = GetPrdHintSpecs();
+			if (hints.Exists(h => string.Equals(h, added, StringComparison.OrdinalIgnoreCase)))
+				return true;
+			if (added.Length == 0 || hints.Count == PrdHintSpecColumns.Length)
+				return false;
+
+			hints.Add(added);
+			SetPrdHintSpecs(hints);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a hint, ignoring case, and moves the following ones forward.
+		/// Returns false when the family does not hold it.
+		/// </summary>
+		public bool RemovePrdHintSpec(string hint)
+		{
+			string removed = (hint ?? string.Empty).Trim();
+			List<string> hints = GetPrdHintSpecs();
+			if (hints.RemoveAll(h => string.Equals(h, removed, StringComparison.OrdinalIgnoreCase)) == 0)
+				return false;
+
+			SetPrdHintSpecs(hints);
+			return true;
+		}
+		#endregion
 	}
 }
